Reading or exporting a large electronic document gives calling code no sign of how far it has come. Export returns only once the whole file is written, and code that reads piece by piece has to keep its own tally. Code in this assembly should be able to follow a read while it runs: bytes so far, total size and a whole percentage, for exports as well as for both piecewise read methods. An export should also report its start, so that an empty document is not silent. The running count for an opened document should be available on request and start again on reopening. Results for callers that do not listen must stay the same.

Export copies the document in a loop over a 4096 byte buffer: it reads a block, writes it to the file stream and reads again until a read gives 0. Each pass knows how many bytes it moved, in the local eaten, but that number is used only for the loop test and the write and then overwritten. Nothing adds the blocks up and nothing leaves the method before it ends, so a caller exporting a large document cannot tell a slow export from a stuck one.

The two piecewise methods have a milder form of the same gap. ReadData trims its array to the bytes that arrived and returns it, and ReadToBuffer returns the count straight from the stream. A caller can add these up, but every caller has to do so for itself, and a component that only wants to show progress has to sit in the middle of the reading code to see the numbers.

The wrapper is the natural place to count, because every byte passes through it. I want one notification that serves all three paths, carrying the bytes read so far, the total size and a percentage. I also want a plain property for the running count of the opened stream, for code that would rather ask than listen.

The obvious alternative is a second Export that takes a callback. That covers the export only, and ReadData and ReadToBuffer would need overloads of their own or stay silent. An event leaves all the existing signatures alone and lets the listener be attached by someone other than the reader. LFElectFileRA creates this class from its info and its connection, and since I add no constructor parameter that line keeps compiling and gets the same object.

Export opens its own repository stream, separate from the one Open assigns to readStream. Its count therefore has to be separate too. If it went into the field behind BytesRead, an export in the middle of a piecewise read would spoil the position of that read. So Export keeps a local long and passes it to the notification, while the field moves only in ReadData and ReadToBuffer. The comment on the event states this, because both kinds of report arrive at the same handler.

Take a document of 10000 bytes and assume the stream fills each request while it can. Today Export reads 4096, 4096 and 1808 bytes, writes them, and says nothing. With the change a listener hears 0, 4096, 8192 and 10000 of 10000, with percentages 0, 40, 81 and 100. The file receives the same blocks in the same order, since the notification sits after the write and touches neither the buffer nor eaten.

For the piecewise path on the same document, two calls of ReadData with 6000 give arrays of 6000 and 4000 bytes, today and afterwards. What is new is that BytesRead stands at 6000 and then at 10000, and a listener gets 60 and then 100 percent. A third call still returns an empty array. It raises nothing, because a read of 0 moves the position nowhere and a repeated final report would only confuse a listener that acts on completion.

The empty document is the case that is easy to miss. Its first read gives 0, the export loop never runs, and reports made only after blocks would leave a listener waiting for ever. Announcing the start with a count of zero solves that: the listener hears 0 of 0. The percentage then has to avoid dividing by zero, and I let it be 100, because there is nothing left to read.

The percentage needs a second guard. The total comes from the DataLength value of the wrapper, while the count comes from the bytes that really arrive, and the two could disagree if the document changes in the repository between the two lookups. I cap the result at 100 once the count reaches or passes the total. The plain numbers stay uncapped, so a listener can still see the mismatch. The division rounds down, so 8192 of 10000 is 81 and 100 never shows early.

Reopening has to start the count again. Open closes any earlier stream and then assigns the new one, and I set the count to zero right after that assignment. If the repository call throws, the count still describes the previous stream instead of claiming a fresh one that does not exist. I do not reset it when the stream is closed, because the final figure is still useful after closing.

Cost matters because Export goes round once per 4096 bytes at most, which means many rounds for a large document. Without a listener each round adds one addition and one null check. The total is looked up only after that check, so a caller that does not listen triggers no extra size lookup. With a listener the size is fetched for each report; that is probably a value the document info already holds, but it deserves a check. I leave thinning out the reports to the listener, which knows how often it wants to redraw.

Handlers run on the thread that reads, inside the call. An exception from a handler therefore ends the export or the read, and in ReadData the bytes of that read do not reach the caller. I considered swallowing such exceptions, but hiding a fault in the listener seems worse, so the comment on the event says what happens instead. The count is advanced before the handler is called, so it still matches the real stream position if the handler throws.

In Export a report means that the block has been handed to the file stream, not that it has reached the disk, because the file stream may buffer. For showing progress that is good enough, and flushing after every block would slow the export for no real gain. A listener that wants to open the finished file should wait for Export to return and not act on 100 percent.

Tests should pin the sequence for a document spanning several blocks, checking that the counts rise, start at zero and end at the total, and that the exported bytes equal the source. An empty document should give exactly one report, at 100 percent. Further cases are a ReadData past the end that raises nothing, a ReadToBuffer call that returns the same count as the stream and moves BytesRead by it, a second Open that brings BytesRead back to 0, and an Export between two piecewise reads that leaves BytesRead where it was.

@@ -15,6 +15,11 @@
         private System.IO.Stream readStream;
 
         /// <summary>
+        /// Counts the bytes returned by ReadData and ReadToBuffer since the last successful call to Open.
+        /// </summary>
+        private long bytesRead;
+
+        /// <summary>
         /// This method initializes an instance of the LFElectFileReadStreamRA class from an EntryInfo and an LFConnection object.
         /// <param name='entryInfo'>
         /// The document to create a read stream from.
@@ -41,6 +46,28 @@
             get
             {
                 return Info.IsLocked;
+            }
+        }
+
+        /// <summary>
+        /// This event reports how far a read of the electronic document has come. ReadData and ReadToBuffer raise it
+        /// after every read that returns data. Export raises it once at the start and then after every block written.
+        /// </summary>
+        /// <remarks>
+        /// Export reads a stream of its own, so its reports count from zero and leave BytesRead as it is.
+        /// Handlers run on the reading thread; an exception thrown by one ends the read or the export.
+        /// </remarks>
+        internal event EventHandler<ReadProgressEventArgs> ReadProgress;
+
+        /// <summary>
+        /// This property returns the number of bytes read through ReadData and ReadToBuffer since the last call to Open.
+        /// It keeps its value after Close.
+        /// </summary>
+        internal long BytesRead
+        {
+            get
+            {
+                return bytesRead;
             }
         }
 
@@ -86,12 +113,18 @@
                 using (ObnevioReadStream read = this.Info.ReadEdoc(out mimetype))
                 {
                     byte[] bytes = new byte[4096];
+                    // Counted apart from bytesRead, which belongs to the stream made by Open.
+                    long exported = 0;
+                    // Reports the start, so that a listener hears of an empty document as well.
+                    OnReadProgress(exported);
                     int eaten = read.Read(bytes, 0, bytes.Length);
                     // A Read result of 0 marks the end of the stream; any partial block is written
                     // with only the bytes that were read.
                     while (eaten != 0)
                     {
                         fs.Write(bytes, 0, eaten);
+                        exported += eaten;
+                        OnReadProgress(exported);
                         eaten = read.Read(bytes, 0, bytes.Length);
                     }
                 }
@@ -116,6 +149,8 @@
             this.Close();
             string mimetype;
             readStream = Info.ReadEdoc(out mimetype);
+            // The new stream starts at the beginning of the document.
+            bytesRead = 0;
         }
 
         /// <summary>
@@ -135,6 +170,7 @@
                 {
                     Array.Resize(ref portion, read);
                 }
+                CountRead(read);
                 return portion;
             }
 
@@ -154,7 +190,9 @@
             if (byteBuffer != null && readStream != null)
             {
                 // Reads at most the buffer length; 0 means end of stream.
-                return readStream.Read(byteBuffer, 0, byteBuffer.Length);
+                int read = readStream.Read(byteBuffer, 0, byteBuffer.Length);
+                CountRead(read);
+                return read;
             }
 
             return 0;
@@ -174,6 +212,81 @@
         public override void Update()
         {
             Info.Save();
+        }
+
+        /// <summary>
+        /// This method adds a read from the open stream to the running count and reports it.
+        /// </summary>
+        /// <param name="count">The number of bytes read; 0 at the end of the stream, which is not reported.</param>
+        private void CountRead(int count)
+        {
+            if (count > 0)
+            {
+                bytesRead += count;
+                OnReadProgress(bytesRead);
+            }
+        }
+
+        /// <summary>
+        /// This method raises the ReadProgress event.
+        /// </summary>
+        /// <param name="current">The number of bytes read so far by the reporting operation.</param>
+        private void OnReadProgress(long current)
+        {
+            EventHandler<ReadProgressEventArgs> handler = ReadProgress;
+            // The document size is only looked up when somebody listens.
+            if (handler != null)
+            {
+                handler(this, new ReadProgressEventArgs(current, DataLength));
+            }
+        }
+
+        /// <summary>
+        /// This class holds the figures of one progress report.
+        /// </summary>
+        internal class ReadProgressEventArgs : EventArgs
+        {
+            private readonly long current;
+            private readonly long total;
+
+            internal ReadProgressEventArgs(long current, long total)
+            {
+                this.current = current;
+                this.total = total;
+            }
+
+            /// <summary>
+            /// This property returns the number of bytes read so far.
+            /// </summary>
+            internal long BytesRead
+            {
+                get { return current; }
+            }
+
+            /// <summary>
+            /// This property returns the size in bytes of the electronic document.
+            /// </summary>
+            internal long TotalBytes
+            {
+                get { return total; }
+            }
+
+            /// <summary>
+            /// This property returns the progress as a whole percentage from 0 to 100, rounded down.
+            /// </summary>
+            internal int PercentComplete
+            {
+                get
+                {
+                    // An empty document is complete from the start, and more data than expected stays at 100.
+                    if (total <= 0 || current >= total)
+                    {
+                        return 100;
+                    }
+
+                    return (int)(current * 100 / total);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
